The check for convertible files in the source folder goes stale. It runs only when the source path takes a new value, so after a folder is rejected as having nothing to convert, adding files and picking that folder again changes nothing and Convert stays disabled. In the other direction, a folder emptied after it was picked still counts as valid, and a conversion starts on it. Picking the current folder again should re-check it. Starting a conversion should also re-check it and, if nothing convertible is left, mark the source invalid and end without converting or showing a notification.

The view model learns what is in the source folder through a single scan, and that scan hangs on OnSourceFolderPathChanged. Its own comment says the POCO proxy calls it when SourceFolderPath changes. The validity flags and the file list message are therefore a snapshot of the folder at the moment the path last took a new value. The folder on disk keeps moving after that, and nothing in the scan's trigger accounts for it.

The first symptom shows up in SelectSourceFolder. When the dialog is accepted, the present line simply assigns dialog.SelectedPath to SourceFolderPath. If the user accepts the folder that is already set, the property receives an equal string. The DevExpress proxy treats that as no change and does not invoke the callback, so no scan happens. The user has made a deliberate choice in a dialog, and the view model ignores it.

Take C:\In as an example, empty when first picked. The path goes from null to C:\In, the scan returns a count of 0, the folder counts as invalid, and ConvertCommand is disabled because it needs a valid source. The user copies two convertible files named one and two into the folder and picks C:\In again. Under the present line the assignment is C:\In over C:\In, the callback stays silent, and the source is still invalid. The only ways out are picking some other folder and coming back, or reopening the view. With the new branch the equal path leads to a direct scan, the count is 2, the source becomes valid and the message lists "one, two".

The second symptom is the mirror image. Suppose C:\In holds those two files when it is picked, and both are moved elsewhere before Convert is pressed. The present try block goes straight to ConvertArchive with SourceFolderPath, trusting a scan that is no longer true. What the service does with a folder holding nothing convertible still has to be checked; it may well return normally, and then the user would probably be told that the conversion succeeded. With the new lines the scan at the start of the run returns 0, IsSourceFolderInvalid becomes true, and the method returns before the service is called.

Both symptoms share one cause, so I want one scan method with three callers instead of two separate patches. RefreshConvertibleFiles takes over the whole body of the change callback, and OnSourceFolderPathChanged just forwards to it. The rules for an empty path, for no matches and for the message stay in one place, and every trigger produces the same combination of flags and text.

For the picker I considered assigning the path and then always scanning. That would scan a newly chosen folder twice, once from the callback and once directly, and the cost grows with the size of the folder. Setting the path to null first to force a change is worse: it would scan an empty path and briefly blank the bound text. Comparing the chosen path with the current one and scanning only when they are equal gives exactly one scan per accepted dialog. An ordinary string comparison is right here, because it complements the proxy's own test: a path that differs only in letter case is a different string, so it goes through the assignment and the callback runs.

A file system watcher would keep the flags live, but it is far too much for this. It would bring its own lifetime, events on other threads and a burst of scans while files are being copied in. The flags only matter at two moments, when the user picks and when the user converts, so scanning at those two moments is enough.

In Convert I place the scan inside the try block instead of ahead of it. The header describes a finally block that always restores the idle state, so the early return leaves the view model ready for another run and closable again. It also means that a scan that throws, for instance because the folder has been deleted, is handled like any other failed run instead of escaping from the command. That failure probably reaches the user as the general error notification.

The early return shows no notification, on purpose. Picking an empty folder already reports the problem through IsSourceFolderInvalid, and a run that finds the same situation should look the same to the user. A new text would need a new resource as well, and none of the existing messages can be assumed to fit. Once the flag is set, ConvertCommand is disabled until a later scan finds something, which the user can now trigger by picking the same folder again.

Some cases in between need no special handling. If only one of two files has gone, the count is 1, the run proceeds, and the message is brought up to date before the service starts. An empty path is never flagged invalid, but ConvertCommand requires both paths to be set, so a run does not normally begin with one. Cancelling the picker still does nothing, since the comparison sits inside the branch for an accepted dialog. The ribbon button that builds this view model through Create with the parent and the service is unaffected, as neither the signature nor the construction changes.

Several comments need to follow the behaviour. The header says that each outcome maps to a notification, which stops being true for a run that finds nothing. The summary of IsSourceFolderInvalid speaks of what the folder holds, when it really reports what the latest scan found. The note on CanConvert should say that its answer is only as fresh as that scan, because that is why Convert looks again. The description of the scan belongs on the method that now performs it.

Tests can drive most of this with a fake IConvertArchiveService whose list of names changes between calls. The main one sets a source with two names, empties the list, executes ConvertCommand, and expects ConvertArchive not to be called, IsSourceFolderInvalid to be true and AllowClose to be true afterwards. A second keeps one name and expects ConvertArchive to be called once with a message naming only that file. A third assigns a new path and expects exactly one scan. Picking the same folder again goes through a real dialog, so that branch needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Converts archive files from a chosen source folder into a chosen destination through
  * IConvertArchiveService, and asks for confirmation before stopping or closing during a run.
- * Picking a source folder triggers a scan for convertible files, which sets the validity flags and
- * the file list message. ConvertCommand is enabled only when both paths are set and the source is
- * valid. Each run gets a fresh cancellation token source, blocks closing, and maps each outcome to
- * a notification, and the finally block always restores the idle state. Stop and ConfirmClosing
- * both show the confirmation dialog and cancel the current token only when the user confirms.
+ * Picking a source folder, even the one already set, triggers a scan for convertible files, which
+ * sets the validity flags and the file list message. ConvertCommand is enabled only when both paths
+ * are set and the source is valid. Each run gets a fresh cancellation token source, blocks closing,
+ * and scans the source again before converting. A run that finds nothing left to convert ends there
+ * with the source marked invalid. Every other outcome maps to a notification, and the finally block
+ * always restores the idle state. Stop and ConfirmClosing both show the confirmation dialog and
+ * cancel the current token only when the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         public virtual bool KeepMetadata { get; set; }
         public virtual bool IsProcessing { get; set; }
         /// <summary>
-        /// True only when a non-empty source folder holds no convertible files.
+        /// True only when the latest scan of a non-empty source folder found no convertible files.
+        /// The folder is scanned when it is picked and again when a run starts, so changes made on
+        /// disk in between are not reflected here.
         /// </summary>
         public virtual bool IsSourceFolderInvalid { get; set; }
         public virtual bool HasConvertibleFiles { get; set; }
@@ -93,7 +97,17 @@
 
             if (showDialog == true)
             {
-                SourceFolderPath = dialog.SelectedPath;
+                if (dialog.SelectedPath == SourceFolderPath)
+                {
+                    // Assigning an equal path does not raise the change callback, yet the files in
+                    // the folder may be different by now, so the scan is started directly.
+                    RefreshConvertibleFiles();
+                }
+                else
+                {
+                    // The change callback runs the scan.
+                    SourceFolderPath = dialog.SelectedPath;
+                }
             }
         }
 
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// An empty source is never flagged invalid, so the empty-path checks are needed alongside
-        /// IsSourceFolderInvalid.
+        /// IsSourceFolderInvalid. That flag is only as fresh as the latest scan, which is why
+        /// Convert scans the folder again before it starts converting.
         /// </summary>
         private bool CanConvert()
         {
@@ -129,6 +144,17 @@
 
             try
             {
+                // The folder may have changed since it was picked, so the run starts from a fresh
+                // scan and not from the flags left by the previous one.
+                RefreshConvertibleFiles();
+
+                if (IsSourceFolderInvalid)
+                {
+                    // Nothing is left to convert. The flag reports it in the same way as picking an
+                    // empty folder does, so the run ends without a notification.
+                    return;
+                }
+
                 await _convertArchiveService.ConvertArchive(SourceFolderPath, DestinationFolderPath, KeepMetadata,
                     _cancellationTokenSource.Token);
 
@@ -230,11 +256,21 @@
         }
         
         /// <summary>
-        /// The POCO proxy calls this when SourceFolderPath changes. With two convertible files, the
-        /// message lists their names joined as "first, second". With none, the folder counts as
-        /// invalid unless the path is empty, and the message is cleared.
+        /// The POCO proxy calls this only when SourceFolderPath takes a different value. Picking the
+        /// same folder again does not get here, so SelectSourceFolder covers that case itself.
         /// </summary>
         protected void OnSourceFolderPathChanged()
+        {
+            RefreshConvertibleFiles();
+        }
+
+        /// <summary>
+        /// Scans the current source folder and updates the validity flags, the file list message and
+        /// the state of ConvertCommand. With two convertible files, the message lists their names
+        /// joined as "first, second". With none, the folder counts as invalid unless the path is
+        /// empty, and the message is cleared.
+        /// </summary>
+        private void RefreshConvertibleFiles()
         {
             var convertibleFileNames = _convertArchiveService.GetConvertibleFileNames(SourceFolderPath);
             HasConvertibleFiles = convertibleFileNames.Count > 0;
